In this tutorial step the player can drag and merge freely, but the finger hint stays tied to whichever aircraft was first when the step began. Once that one is merged away, the hint can break. It should keep pointing at an aircraft still on the field, and wait if there is none, so the player is never left without guidance.

OnStepStart sets CanDrag to true, then stores Aircrafts[0] in _aircraft and starts FingerCoroutine. The coroutine reads _aircraft.transform on every pass, 3.5 seconds apart, until _activatedPlane is set. The reference is therefore taken once, while the player is free to move things around until an item is activated. A merge probably destroys the aircraft that go into it, and in that case the next pass touches a dead Unity object, throws, and ends the coroutine. The step still waits for an activation, but nothing shows the player what to do.

Say the field holds A and B, with A at index 0, and the player merges them into C one second in. Under the present lines the second pass still asks for A's transform and fails if A is destroyed. With the new lines that pass looks at the current collection, finds C and draws the drag from it. If nobody merges anything, both versions hint A on each pass, with the same 2 second animation and the same pause.

I choose the aircraft afresh on each pass instead of only replacing _aircraft when it compares equal to null. A merged aircraft might be kept for reuse instead of destroyed, and a null test alone would miss that. Reading Aircrafts[0] inside the loop would be shorter, but it fails on an empty collection or a destroyed first entry, so I take the first live entry and skip the animation when there is none. The lookup in OnStepStart then has no purpose. Without it, a step that begins with no aircraft no longer throws there: it goes on to subscribe to OnItemActivated, and the hint appears on a later pass.

This relies on AircraftController dropping merged aircraft from Aircrafts, which still has to be checked. An animation already running when its aircraft disappears is up to TutorialController, and I leave that alone. TutorialSession0 builds the step with no arguments, and that stays valid. A test should merge the first aircraft between two passes and expect the next hint to start from a surviving one, then empty the collection and expect the loop to carry on.

@@ -40,8 +40,7 @@
       MergeController.Instance.CanDrag = true;
       WaveController.Instance.CanSpawnWave = false;
 
-      // Expects at least one aircraft; the hint is drawn from the aircraft at index 0.
-      _aircraft = AircraftController.Instance.Aircrafts[0];
+      // The hint picks its aircraft on every replay, because merging can replace it at any time.
       SwiftRoutine.Start(FingerCoroutine());
       AircraftController.Instance.Merger.OnItemActivated += OnPlaneActivation;
     }
@@ -51,9 +50,26 @@
       // Replays the 2 s drag animation every 3.5 s until an activation sets _activatedPlane.
       while (!_activatedPlane)
       {
-        TutorialController.Instance.ShowFingerDragAnim(_aircraft.transform, _battlePoint, 2f, false);
+        _aircraft = FindAircraftToHint();
+        if (_aircraft != null)
+        {
+          TutorialController.Instance.ShowFingerDragAnim(_aircraft.transform, _battlePoint, 2f, false);
+        }
         yield return new WaitForSeconds(3.5f);
       }
+    }
+
+    /// <summary>
+    /// First aircraft that still exists, or null when there is none at the moment.
+    /// </summary>
+    private AircraftBehaviour FindAircraftToHint()
+    {
+      foreach (AircraftBehaviour aircraft in AircraftController.Instance.Aircrafts)
+      {
+        if (aircraft != null)
+          return aircraft;
+      }
+      return null;
     }
 
     /// <summary>
